When adding a connection, choosing another connection type throws away everything already entered. Someone who fills in the COM settings, looks at Wifi and returns to COM finds an empty form and has to type it all again. The add window should remember what was entered for each type for as long as it stays open, so that returning to a type shows those values. A type chosen for the first time should still start empty, and a newly opened window should start fresh. Editing an existing connection should work as it does today.

The loss comes from cmbType_SelectionChanged. Every time the selection changes, it switches on the selected text and passes a brand-new object to SetSetting: a SerialSettingData for "COM", a WifiSettingData for "Wifi", and a DummySettingData carrying the text for anything else. SetSetting assigns that object to both DataContext and moSetting. Nothing in the handler holds on to the object that was there before, so the window no longer has any way to return to it.

That is right for the first visit to a type, since there is nothing to show yet. It is wrong for the second visit. The type selector invites comparison: a user who is unsure which kind of connection is needed will open one, look at the other and go back. The handler treats that return exactly like a first visit, and it gives no warning that the earlier values are gone.

Take a concrete case. The window opens with "COM" selected, and the user picks Parity.Even from the three parities offered. They choose "Wifi", and the handler shows a new WifiSettingData. They choose "COM" again, and the handler builds another SerialSettingData, so parity is back at whatever that class starts with. With the new lines the third step finds the first SerialSettingData under the key "COM" and shows that one, so the parity reads Even again.

The simplest way to get this is to remember the objects themselves, one per type text. The object in DataContext is what the controls on the window probably bind to in both directions, so the entered values already live in it. I therefore do not need to save anything when the user leaves a type. I only need to hand out the same instance when they come back, and a dictionary from type text to ICommSetting does that.

I considered copying values from the old object to the new one on each change, which would also carry over anything the types have in common. That needs knowledge of which properties the setting classes share, and it would still lose the ones they do not share, which are the serial and Wifi details that take the most effort to enter. Taking a deep copy on leaving a type, as the editing constructor does through DeepCopyUtil, would add work without benefit, because nobody else writes to the object in the meantime.

The dictionary belongs to the window instance, not to a static field. Each add window should begin empty, and a static store would let an abandoned entry resurface in the next window. Worse, it could hand out an object that has already been put into the saved list. The program constructs a new ConnectionSettingDetail for adding and another for editing, so per-instance lifetime matches how the window is used.

I split the work into two small methods. CreateSetting holds the present switch unchanged in meaning and is the one place that knows which class belongs to which text. GetSettingOfType decides between returning a remembered object and creating one. The handler then shrinks to a single call, which also makes it easy to see that selecting a type never builds a second object for a text it has already met.

The null case needs care. The handler reads the selection with an as string cast, and today a null selection falls to the default branch and yields a DummySettingData whose TypeText is null. That can probably happen when an existing setting has a type the combo box leaves out, such as an offline one, because the editing constructor assigns SelectedItem from TypeText. A dictionary lookup with a null key throws ArgumentNullException, so without a guard opening such a setting could start failing. With null as input, the new GetSettingOfType goes straight to CreateSetting and returns the same kind of DummySettingData as today, without storing it.

The editing path keeps its order. The parameterless constructor runs first, the type is then selected, the selector is disabled, and finally the deep copy is passed to SetSetting. The selection steps may now leave one or two blank objects in the dictionary, but the copy is set afterwards and is what the user sees. I do not add the copy to the dictionary: the selector is locked, so no return to that type can occur.

The comment that explains the lock does need to be sharper, though. It says a change of type would throw the copied values away, and a reader who has just seen settings being remembered per type might conclude that this is no longer so. It is still so, because coming back would find the blank object and not the copy. I say that outright so that nobody unlocks the selector on a false assumption.

The field initialiser matters too. The first selection happens inside the parameterless constructor, so the dictionary has to exist before that body runs. Initialising it at its declaration guarantees this, since C# runs instance field initialisers ahead of the constructor body. Creating it further down in the constructor would be fragile.

What is remembered is what has reached the object. Text that a binding refuses, for instance because a validation rule rejects it, probably never gets there and so will not come back. I accept that, because restoring rejected text would mean tracking the controls themselves. Opening the type selector normally moves the focus away from a text box, so a value committed on lost focus should be in place in time; that depends on the markup and is worth a manual check.

There is one visible change beyond the fix itself. Switching away and back no longer works as a way to clear the form, and a user who wants a blank one has to cancel and open the window again. The setting that is displayed remains the one in moSetting, so OK should store only that one, and whatever was entered under the other types disappears with the window. I record this in the header comment, whose description of a new, empty setting on every selection would otherwise be false.

A test should pin down four things. Selecting "COM", then "Wifi", then "COM" must give the same DataContext instance as the first time, with a changed parity intact. The first visit to "Wifi" must give a fresh WifiSettingData with only its panel visible. Two windows opened one after the other must not share an object. Finally, a window opened on an existing setting must show a copy of that setting, including when its type text is absent from the selector.

@@ -1,11 +1,14 @@
 /*
  * Window for adding a connection setting or editing an existing one. The parameterless constructor
- * fills the combo boxes and selects the first connection type; cmbType_SelectionChanged then
- * replaces the edited object with a new, empty setting of that type. The editing constructor first
- * runs that path, then swaps in a deep copy of the existing setting, so the original stays
- * untouched until OK is pressed. On OK the copy replaces the original in SettingManager's list, or
- * is appended when adding, and the whole setting is saved.
+ * fills the combo boxes and selects the first connection type; cmbType_SelectionChanged then shows
+ * the setting of that type. Each type gets a new, empty setting the first time it is selected, and
+ * that same object is shown again when the user comes back to the type, so values already entered
+ * are kept while the window is open. The editing constructor first runs that path, then swaps in a
+ * deep copy of the existing setting, so the original stays untouched until OK is pressed. On OK the
+ * setting shown replaces the original in SettingManager's list, or is appended when adding, and the
+ * whole setting is saved. Settings entered for the other types are dropped with the window.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -40,6 +43,12 @@
         /// </summary>
         private ICommSetting moSetting;
 
+        /// <summary>
+        /// この画面で一度選ばれた種類ごとの接続設定 (キーは種類の TypeText)
+        /// </summary>
+        // Initialized here because the constructor already selects a type, which uses it.
+        private readonly Dictionary<string, ICommSetting> moSettingsByType = new Dictionary<string, ICommSetting>();
+
         #endregion
 
         #region メソッド
@@ -55,7 +64,8 @@
             this.cmbBaudRate.ItemsSource = BaudRateConverter.GetBaudRateList().ToList();
             this.cmbParity.ItemsSource = new Parity[] { Parity.None, Parity.Odd, Parity.Even };
             // Offline connections are not offered, so only real connection types can be created.
-            // Items are the TypeText strings that cmbType_SelectionChanged matches on.
+            // Items are the TypeText strings that CreateSetting matches on and that
+            // GetSettingOfType uses as keys.
             this.cmbType.ItemsSource = CommManager.GetInstance().Daos.Where(o => !(o is OfflineDao)).Select(o => o.TypeText).ToList();
             // Selecting index 0 raises SelectionChanged, which builds the first setting; without
             // it moSetting would stay null until the user picks a type.
@@ -73,7 +83,8 @@
             // set after it, or the blank object would replace the copy.
             this.cmbType.SelectedItem = oCommSetting.TypeText;
             // The type is locked while editing, because changing it would throw the copied values
-            // away.
+            // away: the copy is not kept in moSettingsByType, so coming back to the type would
+            // show the blank setting instead.
             this.cmbType.IsEnabled = false;
             // The window edits a copy, so Cancel leaves the stored setting unchanged.
             this.SetSetting((ICommSetting)DeepCopyUtil.DeepCopy((dynamic)oCommSetting));
@@ -85,38 +96,71 @@
         /// <param name="oCommSetting">接続設定</param>
         private void SetSetting(ICommSetting oCommSetting)
         {
+            // Entered values are held by this object itself, so showing the same object again is
+            // enough to bring them back.
             this.DataContext = this.moSetting = oCommSetting;
             // Only the panel that matches the setting's concrete type is shown. A DummySettingData
             // hides both panels.
             this.pnlSerial.Visibility = oCommSetting is SerialSettingData ? Visibility.Visible : Visibility.Collapsed;
             this.pnlWifi.Visibility = oCommSetting is WifiSettingData ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// 指定された種類の接続設定を取得する (この画面で選ばれたことがあればその設定、なければ新しい設定)
+        /// </summary>
+        /// <param name="sTypeText">接続の種類</param>
+        /// <returns>接続設定</returns>
+        private ICommSetting GetSettingOfType(string sTypeText)
+        {
+            // Nothing is selected when the edited setting has a type that the combo box does not
+            // offer. null cannot be a dictionary key, so such a setting is not kept.
+            if (sTypeText == null)
+            {
+                return this.CreateSetting(sTypeText);
+            }
+
+            ICommSetting oCommSetting;
+            if (!this.moSettingsByType.TryGetValue(sTypeText, out oCommSetting))
+            {
+                oCommSetting = this.CreateSetting(sTypeText);
+                this.moSettingsByType.Add(sTypeText, oCommSetting);
+            }
+            return oCommSetting;
+        }
+
+        /// <summary>
+        /// 指定された種類の新しい接続設定を作成する
+        /// </summary>
+        /// <param name="sTypeText">接続の種類</param>
+        /// <returns>新しい接続設定</returns>
+        private ICommSetting CreateSetting(string sTypeText)
+        {
+            // "COM" and "Wifi" map to their own setting classes. Any other type text becomes a
+            // DummySettingData that keeps the text, so it can be selected again when the setting
+            // is edited later.
+            switch (sTypeText)
+            {
+                case "COM":
+                    return new SerialSettingData();
+                case "Wifi":
+                    return new WifiSettingData();
+                default:
+                    return new DummySettingData() { TypeText = sTypeText };
+            }
+        }
         #endregion
 
         #region イベント
 
         /// <summary>
-        /// 接続の種類が選ばれたときの処理: その種類の新しい設定にする
+        /// 接続の種類が選ばれたときの処理: その種類の入力済みの設定 (なければ新しい設定) にする
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント引数</param>
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // "COM" and "Wifi" map to their own setting classes. Any other type text becomes a
-            // DummySettingData that keeps the text, so it can be selected again when the setting
-            // is edited later.
-            switch (this.cmbType.SelectedItem as string)
-            {
-                case "COM":
-                    this.SetSetting(new SerialSettingData());
-                    break;
-                case "Wifi":
-                    this.SetSetting(new WifiSettingData());
-                    break;
-                default:
-                    this.SetSetting(new DummySettingData() { TypeText = this.cmbType.SelectedItem as string });
-                    break;
-            }
+            // The setting of the type left behind stays in moSettingsByType with its values.
+            this.SetSetting(this.GetSettingOfType(this.cmbType.SelectedItem as string));
         }
 
         /// <summary>
